A button's status look depends on what it was set to before. A button switched from the Text status display to Light or Background keeps the filled On image, although Automatic turns it off for those same looks. Switching to None changes nothing, so the old status light, On back color and On text color stay. Applying a template also skips the On background image. Configuring a button should give the same On look for a chosen display whatever came before, with None showing no light, On colors or filled image. Manual, the status text and the button's ordinary colors under None stay untouched.

AutoConfigure translates the chosen StatusDisplay into concrete settings: whether the light is shown, the light colors, the On back color, the text colors and whether the On image is filled. These are persistent properties on the button, not values computed at paint time. Whatever one display type writes therefore stays until another one overwrites it, and a type that forgets a setting inherits it from its predecessor.

The forgotten setting for Light and Background is ShowFilledOnImage. SetTextStyle assigns it from ButtonSettable, so it can become true. Under Automatic, the branches that lead to the light or background look reset it to false right after calling the style method. The explicit Light and Background cases call the same style methods but have no such reset, so the two routes to one look disagree.

Take a button with ButtonSettable true, StatusDisplay Text and a green StatusColorOn. After AutoConfigure, TextColorTrue is green and ShowFilledOnImage is true. Set StatusDisplay to Light and configure again: the light comes on with the status colors, BackColorTrue and TextColorTrue go empty, yet ShowFilledOnImage is still true. The button now signals On twice. With the reset inside SetLightStyle the second pass ends with false, which is what an Automatic button with the Control style already gets.

None is the wider gap. The switch has no case for it, so AutoConfigure runs the base step and leaves every status setting as it was. A button that goes from Light to None keeps ShowStatusLight at true and its green StatusLightColorOn. One that goes from Background to None keeps a green BackColorTrue. Choosing no status display thus keeps the previous one, which contradicts the name of the choice.

This matters beyond interactive changes. The presence simulator frame sets listOfDevicesBtn.StatusDisplay to None in code, and a caller doing that surely wants a plain button. If that button has its light enabled when it is configured, nothing in the switch turns it off today. After the change it loses the light, and that is a visible difference I intend.

For None I add a small style method beside the others. It sets ShowStatusLight to false, empties BackColorTrue and TextColorTrue, and sets ShowFilledOnImage to false. In the Light to None example the light is then off; the light colors keep their values, but a hidden light has no use for them. In the Background to None example BackColorTrue ends up empty instead of green.

I deliberately leave TextColor and BackColor alone in that method. Both are the button's ordinary colors, and a caller may choose them for a button that has no status at all. SetBackgroundStyle does write the StatusColorOff components into BackColor, and SetTextStyle writes StatusColorOff into TextColor, so those tints survive a move to None. Nothing records the color that was there before, and guessing could wipe a deliberate choice. With the On colors empty, there is at least no separate On color left.

The status text and the On images stay out of None as well. None of the style methods decides whether the text is shown, so if None switched it off, going back to Light would not bring it back unless every style also forced it on. That would override a choice the user made elsewhere. Emptying an image reference would discard content rather than a derived setting, which I do not want AutoConfigure to do.

The smallest repair for the filled image would be two more assignments in the explicit Light and Background cases. That repeats the arrangement that caused the trouble: the style method sets most of a look and each call site must remember the rest. I prefer to put the assignment in SetLightStyle and SetBackgroundStyle, as SetTextStyle already does, so that each method owns its complete On look and no route can miss a part.

Once the resets live there, the nested switch under Automatic only answers which look applies. I move that decision into GetEffectiveStatusDisplay, which returns the explicit type unchanged and otherwise maps the button style. Control gives Light, Button gives Background, Icon gives Text, and the automatic style gives Text when Iconic, Light when Control is true, and Background for the rest. AutoConfigure then has one flat switch with one call per look, and Automatic cannot drift away from the explicit types again.

The mapping has to preserve today's Automatic results exactly. An iconic button still goes through SetTextStyle, with ShowFilledOnImage taken from ButtonSettable. The others still end with it at false; the only difference is that the assignment happens within the style method instead of just after it. A style value outside the four known ones does nothing today, so the helper returns Manual for it, and Manual has no case in the switch and leaves the settings alone.

Manual itself must keep its current behavior, because there the individual settings belong to the user. It passes through the helper unchanged and matches no case. Someone who hand-tunes a button, tries None and then returns to Manual does lose the On colors, the light flag and the filled flag. Light and Background already overwrite most of those in the same way, so None becomes consistent with them rather than a special case.

SetTemplate has the same kind of leftover. It copies ImageTrue, ShowFilledOnImage, the On colors and the light settings from the template, but not BackgroundImageTrue. A button whose On background image is A, given a template whose image is B, takes over the template's other On settings and still shows A. I copy it next to ImageTrue and, like ImageTrue, without consulting the image argument. This also means that a template with an empty On background image clears the button's own, which is how ImageTrue behaves too.

Tests should pin the transitions rather than single states. Text to Light and Text to Background with ButtonSettable true must end with ShowFilledOnImage false, and a return to Text must make it true again. Light, Background and Text to None must end with no light, empty On colors and no filled image, with TextColor and BackColor as they were just before. Each automatic style needs a check against its explicit counterpart, Manual needs one that nothing in the status settings moves, and a template needs one for BackgroundImageTrue.

@@ -261,51 +261,56 @@
         {
             base.AutoConfigure();
 
-            switch (StatusDisplay)
-            {
-                case StatusDisplayType.Automatic:
-                    switch (Style)
-                    {
-                        case ButtonBaseStyle.Automatic:
-                            if (Iconic)
-                                SetTextStyle();
-                            else
-                            {
-                                if (Control)
-                                    SetLightStyle();
-                                else
-                                    SetBackgroundStyle();
-                                ShowFilledOnImage = false;
-                            }
-                            break;
-                        case ButtonBaseStyle.Control:
-                            SetLightStyle();
-                            ShowFilledOnImage = false;
-                            break;
-                        case ButtonBaseStyle.Button:
-                            SetBackgroundStyle();
-                            ShowFilledOnImage = false;
-                            break;
-                        case ButtonBaseStyle.Icon:
-                            SetTextStyle();
-                            break;
-                    }
-                    break;
+            // Manual has no case here, its settings belong to the user.
+            switch (GetEffectiveStatusDisplay())
+            {
                 case StatusDisplayType.Light:
                     SetLightStyle();
                     break;
                 case StatusDisplayType.Background:
                     SetBackgroundStyle();
                     break;
+                case StatusDisplayType.None:
+                    SetNoStatusStyle();
+                    break;
                 case StatusDisplayType.Text:
                     SetTextStyle();
                     break;
             }
         }
 
+        // Resolves the automatic status display to the one that fits the button style.
+        StatusDisplayType GetEffectiveStatusDisplay()
+        {
+            if (StatusDisplay != StatusDisplayType.Automatic)
+                return StatusDisplay;
+
+            switch (Style)
+            {
+                case ButtonBaseStyle.Automatic:
+                    if (Iconic)
+                        return StatusDisplayType.Text;
+                    if (Control)
+                        return StatusDisplayType.Light;
+                    return StatusDisplayType.Background;
+                case ButtonBaseStyle.Control:
+                    return StatusDisplayType.Light;
+                case ButtonBaseStyle.Button:
+                    return StatusDisplayType.Background;
+                case ButtonBaseStyle.Icon:
+                    return StatusDisplayType.Text;
+                default:
+                    // Unknown style, leave the current settings as they are.
+                    return StatusDisplayType.Manual;
+            }
+        }
+
+        // Each style method sets the complete look of the ON state,
+        // so that nothing remains from the previously used status display.
         void SetLightStyle()
         {
             ShowStatusLight = true;
+            ShowFilledOnImage = false;
             StatusLightColorOff = StatusColorOff;
             StatusLightColorOn = StatusColorOn;
             BackColorTrue = Color.Empty; ;
@@ -319,6 +324,7 @@
             if (!StatusColorOff.IsEmpty)
                 BackColor = Color.FromArgb(BackColor.A, StatusColorOff.R, StatusColorOff.G, StatusColorOff.B);
             BackColorTrue = (!StatusColorOn.IsEmpty) ? Color.FromArgb(BackColor.A, StatusColorOn.R, StatusColorOn.G, StatusColorOn.B) : Color.Empty;
+            ShowFilledOnImage = false;
             TextColorTrue = Color.Empty; ;
             TextColor = Color.Empty; ;
         }
@@ -330,6 +336,15 @@
             TextColor = StatusColorOff;
             TextColorTrue = StatusColorOn;
             ShowFilledOnImage = ButtonSettable;
+        }
+
+        // BackColor and TextColor are the ordinary colors of the button and are kept.
+        void SetNoStatusStyle()
+        {
+            ShowStatusLight = false;
+            BackColorTrue = Color.Empty;
+            TextColorTrue = Color.Empty;
+            ShowFilledOnImage = false;
         }
 
         public override void SetTemplate(IThemeControl ctl, bool image)
@@ -343,6 +358,7 @@
             StatusLightColorOff = template.StatusLightColorOff;
             TextColorTrue = template.TextColorTrue;
             ImageTrue = template.ImageTrue;
+            BackgroundImageTrue = template.BackgroundImageTrue;
             ShowFilledOnImage = template.ShowFilledOnImage;
             TextTrue = template.TextTrue;
             TextFalse = template.TextFalse;
